The tendon's measures can only be read from a plain number when that number arrives as a double. If the diameter, area, force, pre-stress, friction, anchorage slip or curvature radius comes in as an int, a float, a decimal or any other built-in numeric type, reading the attribute fails with an InvalidCastException. A force of 1200 is as valid as 1200.0, so a whole number should not stop a tendon from loading. All seven measures should accept any built-in numeric type. Doubles must give what they give today, and values that are not numbers must still be rejected with the same exception.

The tendon has seven measures, and each has an else branch that builds the measure object from a plain number. All seven do it the same way: they cast the incoming object straight to double and pass the result to the measure's constructor. As the comment at NominalDiameter admits, that cast is an unboxing cast, and unboxing in C# only succeeds when the box holds exactly that type. A boxed int does not widen to double on the way out, although an unboxed int would.

So the failure depends on how the number happens to be represented and not on what it says. Take a TensionForce that arrives as the boxed int 1200. Under the present line, (double)attribute throws InvalidCastException before the IfcForceMeasure constructor runs, so TensionForce is never assigned and the exception leaves the branch. The same force arriving as the boxed double 1200.0 goes through without trouble. Nothing about a tendon makes the first form wrong.

With the new lines the same boxed int goes through a small private helper, ToMeasureNumber. It sees that the object is an int, unboxes it as an int, and lets the language widen it to 1200.0. IfcForceMeasure then receives exactly the double it would have received from the second form. A FrictionCoefficient given as the boxed decimal 0.25 also throws today, and afterwards its constructor receives 0.25.

I want one helper and not seven local repairs. The rule is identical for every measure, and if it were repeated in each branch, the next person to touch one of them could easily leave the others behind. The helper only produces the double. Each branch still constructs its own measure type, so IfcAreaMeasure, IfcPressureMeasure and the rest stay where they are, and no generic construction is needed.

The obvious shortcut is to call Convert.ToDouble on whatever arrives. I decide against it because it accepts too much. It turns the boolean true into 1, and it parses text under the current culture, so the string "12.5" could be read differently from one machine to another. A wrong diameter that loads quietly is worse than an exception. Both inputs are rejected today, and I want them to stay rejected.

Switching on the type code is shorter than testing each type, but it has a trap of its own: a boxed enum member reports the code of its underlying integer, so it would pass for a number. Testing with is against int, long and so on does not match a boxed enum, which keeps such values out without a special case. Writing the types out takes more lines, but each branch unboxes to exactly the type it has just tested, and it is plain what is accepted.

The helper ends with the original cast to double. That one line does two jobs. A boxed double takes it and comes back unchanged, so the values that work today give the same number to the same constructor. Anything that is not a number, such as a string, a bool or a char, fails there with the InvalidCastException that the direct cast raises now. I do not need to invent a new exception or message, and code that catches the present one is still served.

Precision deserves a thought, because not every source type maps neatly onto double. A float widens exactly, but its own rounding then becomes visible: 12.7f becomes roughly 12.6999998, since that is the value the float really holds. I leave it so and do not try to guess the decimal the writer meant. A long or ulong beyond 2 to the power 53 may round to the nearest double, and a decimal with many digits loses the tail. For diameters, forces and friction values neither matters in practice.

The helper does not handle null itself. It relies on the branches calling it only with a value, as the direct cast does too, since casting null to double also fails. The branches are probably guarded further up by a null test, which is worth confirming while I am there, but the change neither adds to nor weakens that. Whether a measure's constructor checks the sign or range of its argument is likewise its own affair, because it still receives a plain double.

The comment at NominalDiameter has to change along with the code. It warns that a boxed int or float throws, which will no longer be true. I replace it with a short statement of what is accepted, and put the full rule, including the rejection of text, on the helper, where all seven measures share it.

As for the rest of the program, LaserManager and ShowReinforcingTool only ask whether a product is an IfcTendon, so they are untouched by this. No public member changes its name or type, and the helper is private. The one difference a caller can notice is that numeric input which used to throw now produces a measure.

A test should hand each of the seven measures a boxed int and check that the field ends up set, since a single forgotten branch is the likeliest mistake. For one measure it should run through all the numeric types, including the unsigned ones and decimal, and compare the result with the one from the equivalent double. It should also pin the rejections: the string "1200", the boolean true and a boxed enum member must each still raise InvalidCastException. How the stored number is read back depends on the measure classes, so that part of the test has to follow whatever they offer.

@@ -95,9 +95,9 @@
 						}
 						else
 						{
-							// The unboxing cast needs a boxed double, so a boxed int or float from
-							// the parser throws InvalidCastException.
-							NominalDiameter = new IfcPositiveLengthMeasure((double)attribute);
+							// A plain number may be of any built-in numeric type here and in the
+							// measures below, not only a double.
+							NominalDiameter = new IfcPositiveLengthMeasure(ToMeasureNumber(attribute));
 						}
 					}
 					break;
@@ -111,7 +111,7 @@
 						}
 						else
 						{
-							CrossSectionArea = new IfcAreaMeasure((double)attribute);
+							CrossSectionArea = new IfcAreaMeasure(ToMeasureNumber(attribute));
 						}
 					}
 					break;
@@ -124,7 +124,7 @@
 						}
 						else
 						{
-							TensionForce = new IfcForceMeasure((double)attribute);
+							TensionForce = new IfcForceMeasure(ToMeasureNumber(attribute));
 						}
 					}
 					break;
@@ -137,7 +137,7 @@
 						}
 						else
 						{
-							PreStress = new IfcPressureMeasure((double)attribute);
+							PreStress = new IfcPressureMeasure(ToMeasureNumber(attribute));
 						}
 					}
 					break;
@@ -150,7 +150,7 @@
 						}
 						else
 						{
-							FrictionCoefficient = new IfcNormalisedRatioMeasure((double)attribute);
+							FrictionCoefficient = new IfcNormalisedRatioMeasure(ToMeasureNumber(attribute));
 						}
 					}
 					break;
@@ -163,7 +163,7 @@
 						}
 						else
 						{
-							AnchorageSlip = new IfcPositiveLengthMeasure((double)attribute);
+							AnchorageSlip = new IfcPositiveLengthMeasure(ToMeasureNumber(attribute));
 						}
 					}
 					break;
@@ -176,11 +176,63 @@
 						}
 						else
 						{
-							MinCurvatureRadius = new IfcPositiveLengthMeasure((double)attribute);
-						}
-					}
-					break;
-			}
+							MinCurvatureRadius = new IfcPositiveLengthMeasure(ToMeasureNumber(attribute));
+						}
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Converts a plain number given for one of the tendon's measures to the double that the
+		/// measure is built from. Every built-in numeric type is accepted. Anything else, text
+		/// included, throws InvalidCastException.
+		/// </summary>
+		private static double ToMeasureNumber(object attribute)
+		{
+			if (attribute is int)
+			{
+				return (int)attribute;
+			}
+			if (attribute is long)
+			{
+				return (long)attribute;
+			}
+			if (attribute is float)
+			{
+				return (float)attribute;
+			}
+			if (attribute is decimal)
+			{
+				return (double)(decimal)attribute;
+			}
+			if (attribute is short)
+			{
+				return (short)attribute;
+			}
+			if (attribute is sbyte)
+			{
+				return (sbyte)attribute;
+			}
+			if (attribute is byte)
+			{
+				return (byte)attribute;
+			}
+			if (attribute is ushort)
+			{
+				return (ushort)attribute;
+			}
+			if (attribute is uint)
+			{
+				return (uint)attribute;
+			}
+			if (attribute is ulong)
+			{
+				return (ulong)attribute;
+			}
+
+			// What remains is a double, or no number at all, which this cast rejects.
+			return (double)attribute;
 		}
 
 		/// <summary>
